A customs declaration can be stored under a merchandise, but this class offers no way to take one out again. Validation already recognises a delete, yet nothing performs one, and a delete with a blank parent key passes as valid. Callers should be able to remove a single stored declaration, or every declaration of one merchandise, under the same transaction and message rules that inserting follows. A delete must be refused, with a message for each offending key, when a key it needs is not numeric. Inserting must keep behaving exactly as it does today.

The class is described at its head as holding one customs declaration text and inserting it as a row of cfd_cp_Pedimentos. That is the only database operation the description names. Yet Validar takes a TipoAfectacionBD and has a branch of its own for Borrado, so deletion is anticipated in the rules and absent from the operations. A caller who stores a wrong declaration has to go around this class to get rid of it.

The Borrado branch itself is hollow. It returns !error, and the statement right after it also returns !error, so a delete is judged exactly as any other non-insert operation. The three parent keys arrive as parameters, but nothing on the delete path looks at them. That is harmless while nobody deletes, and it becomes a real gap the moment somebody does.

A concrete case shows it. Take an object with id "4" and call Validar with Borrado and parent keys "1", "2" and an empty string. Under the present lines the id parses, the branch is entered, and the answer is true. A delete built on that answer would carry an incomplete key. Depending on how NumeroParaSQL renders an empty string, it would probably either match no row or fail in the database, and the first of those looks like success to the caller.

With the new lines the same call goes through a check of the three parent keys. "1" and "2" parse, the empty one does not, the message "idMercancia debe ser numérico" is recorded, and Validar returns false. With "3" in the last place it returns true, as it does today. Inserts never enter that branch, so an insert with odd parent keys is treated as before; I do not want to tighten that path as a side effect.

I want two operations, not one. Borrar removes the row identified by the three parent keys and the object's own id. BorrarDeMercancia removes every declaration under one merchandise, which is what a caller needs when it replaces the whole set. CPMercancias holds its declarations in a public list called MPedimentos and CPCartaPorte loops over that list, so working with the full set of a merchandise is the natural unit in this program. Deleting one by one from a list in memory would also miss rows that are stored but no longer in the list.

The bulk operation cannot go through Validar, because Validar insists on a numeric id for anything but an insert, and here the object's id means nothing. A fresh object has an empty id, and it should be able to clear a merchandise. So the check of the parent keys sits in its own private method, ValidarLlavesMercancia, which the Borrado branch and BorrarDeMercancia both call. The bulk method clears the message log itself first, so an old message cannot be mistaken for the cause of the current refusal.

That check goes through all three keys before it answers instead of stopping at the first bad one. If a caller passes three empty strings it gets three messages, and can see at once that the whole parent identity is missing. I use Int32.TryParse, which accepts the same texts as the Int32 rule that Validar's summary states for the object's own id, without an exception for each bad key.

The parent condition already exists as text inside Validar, where ObtenerSiguienteId receives it to number a new row. Writing it again for two deletes would leave three copies of the rule that says which rows belong to a merchandise, and a mistake in a delete condition costs data. I move it into CondicionMercancia and let all three use it. For keys "1", "2" and "3", assuming NumeroParaSQL renders plain digits as they are, it yields " id_cp = 1 and id_merc = 2 and id_mercancia = 3", which is the text the present concatenation yields, leading space included. The numbering of new rows therefore does not change.

For the same keys and id "4", Borrar sends "delete from cfd_cp_Pedimentos where id_cp = 1 and id_merc = 2 and id_mercancia = 3 and id_Ped = 4". BorrarDeMercancia sends the same statement without the last term. All parent keys are always present, so neither can reach the rows of another merchandise.

Transactions follow the rule stated in the head comment: commit or rollback happens only when the method's own BeginTransaction returned true, and a failure comes back as false with its cause in MensajesSistema. Both deletes share one private routine, EjecutarBorrado, that applies this. When the caller already has a transaction open, BeginTransaction presumably returns false, and then the routine neither commits nor rolls back, leaving the decision to the caller. I considered making Insertar use a common routine too, but inserting is meant to stay exactly as it is, and rerouting it brings risk without serving this need.

I also considered an operation that updates the text in place. It is not needed for correcting a declaration: the head comment says Validar keeps a numeric id, so a caller can delete the row, change Pedimento and insert again, ideally inside one transaction, and the row keeps its number. For that to work Borrar must leave the fields of the object alone, so it does not blank the id, and its summary says so.

Deleting a row that does not exist returns true. The wanted state, no such row, already holds, and a caller clearing a merchandise that never had declarations should not have to treat that as a failure. The summaries say this openly so that nobody reads true as proof that something was removed. One consequence to bear in mind is that ObtenerSiguienteId probably numbers from the highest stored id, so a number freed at the end may be given out again.

Some comments must move along with the code. The head comment speaks only of inserting, the remark on the message log mentions only a failed insert, and the summary of Validar says nothing about the parent keys on a delete. Left alone, each would become incomplete in a way that misleads the next reader. No signature changes, so the code that uses the list of declarations compiles as it stands.

Tests should pin the boundary between the operations. Two declarations under one merchandise and one under another make a good fixture: Borrar on the first must leave the other two, and BorrarDeMercancia must leave only the one under the other merchandise. A blank or non-numeric parent key must give false, a message per bad key, and no statement sent. A delete inside a caller's transaction must disappear when the caller rolls back, and a delete followed by an insert with the same object must keep its id.

@@ -2,9 +2,10 @@
  * Holds one customs declaration text with its own id and inserts it as a row of cfd_cp_Pedimentos
  * under a parent merchandise. CPMercancias.Insertar calls Insertar for each item of its
  * MPedimentos list, passing idCP, idMerc and the parent idMercancia. Validar keeps a numeric id
- * or, on an insert, fetches the next id among rows with all three parent keys. Commit or rollback
- * happens only when this method's BeginTransaction returned true, and failures come back as false
- * with the cause recorded in MensajesSistema.
+ * or, on an insert, fetches the next id among rows with all three parent keys. Borrar removes the
+ * row of this object and BorrarDeMercancia every row of one merchandise; both need numeric parent
+ * keys. In each operation commit or rollback happens only when its own BeginTransaction returned
+ * true, and failures come back as false with the cause recorded in MensajesSistema.
  */
 using System;
 
@@ -48,6 +49,7 @@
         private CPPedimentos.RegistroDatos registro;
         /// <summary>
         /// Message log that CPMercancias copies into its own log when this object's insert fails.
+        /// A refused or failed delete leaves its cause here too.
         /// </summary>
         private DAL.DAMensajesSistema mensajesSistema;
         #endregion
@@ -103,7 +105,8 @@
         /// Returns true when idMercanciaPedimento parses as an Int32 or has just been assigned.
         /// Example: an empty id with Adicion and parent keys "1", "2", "3" asks for the next id_Ped
         /// among rows with id_cp 1, id_merc 2 and id_mercancia 3. With any other operation, a
-        /// non-numeric id records a message and returns false.
+        /// non-numeric id records a message and returns false. A delete also needs the three parent
+        /// keys to be numeric and records one message for each that is not.
         /// </summary>
         public bool Validar(DAL.DAConexion cnx, DAL.TipoAfectacionBD tipoAfectacionBD, string idCP, string idMerc, string idMercancia) // clave unica // (cambio Defectos F/2)
         {
@@ -124,8 +127,8 @@
                 {
                     // Writing the generated number back into the field is what lets Insertar use
                     // it as id_Ped.
-                    this.idMercanciaPedimento = DAUtileriasSQL.ObtenerSiguienteId(cnx, "id_Ped", "cfd_cp_Pedimentos", " id_cp = "
-                        + DAUtileriasSQL.NumeroParaSQL(idCP) + " and id_merc = " + DAUtileriasSQL.NumeroParaSQL(idMerc) + " and id_mercancia = " + DAUtileriasSQL.NumeroParaSQL(idMercancia)).ToString();
+                    this.idMercanciaPedimento = DAUtileriasSQL.ObtenerSiguienteId(cnx, "id_Ped", "cfd_cp_Pedimentos",
+                        CondicionMercancia(idCP, idMerc, idMercancia)).ToString();
                 }
                 else
                 {
@@ -138,7 +141,11 @@
 
             if (tipoAfectacionBD == DAL.TipoAfectacionBD.Borrado)
             {
-                return !error;
+                // An incomplete parent key would not identify the row to delete.
+                if (!ValidarLlavesMercancia(idCP, idMerc, idMercancia))
+                {
+                    error = true;
+                }
             }
             return !error;
         }
@@ -199,6 +206,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the row with this object's id under the given merchandise. The fields keep their
+        /// values, so a later Insertar stores the declaration again with the same id. Returns true
+        /// also when there was no such row.
+        /// </summary>
+        /// <param name="cnx">instancia de conexion abierta, con transaccion si es el caso</param>
+        public bool Borrar(DAL.DAConexion cnx, string idCP, string idMerc, string idMercancia)
+        {
+            if (!Validar(cnx, DAL.TipoAfectacionBD.Borrado, idCP, idMerc, idMercancia))
+            {
+                return false;
+            }
+            return EjecutarBorrado(cnx, CondicionMercancia(idCP, idMerc, idMercancia) +
+                                        " and id_Ped = " + DAUtileriasSQL.NumeroParaSQL(this.idMercanciaPedimento));
+        }
+
+        /// <summary>
+        /// Deletes every declaration of the given merchandise. This object's own id is not used and
+        /// may be empty. Returns true also when the merchandise had no declarations.
+        /// </summary>
+        /// <param name="cnx">instancia de conexion abierta, con transaccion si es el caso</param>
+        public bool BorrarDeMercancia(DAL.DAConexion cnx, string idCP, string idMerc, string idMercancia)
+        {
+            mensajesSistema.Inicializar();
+            if (!ValidarLlavesMercancia(idCP, idMerc, idMercancia))
+            {
+                return false;
+            }
+            return EjecutarBorrado(cnx, CondicionMercancia(idCP, idMerc, idMercancia));
+        }
+
+        /// <summary>
+        /// Checks the three parent keys and records one message for each that is not numeric.
+        /// </summary>
+        private bool ValidarLlavesMercancia(string idCP, string idMerc, string idMercancia)
+        {
+            string[] nombres = { "idCP", "idMerc", "idMercancia" };
+            string[] valores = { idCP, idMerc, idMercancia };
+            bool error = false;
+            int numero;
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (!Int32.TryParse(valores[i], out numero))
+                {
+                    error = true;
+                    mensajesSistema.RegistrarMensaje(nombres[i] + " debe ser numérico");
+                }
+            }
+            return !error;
+        }
+
+        /// <summary>
+        /// Condition that selects the rows of one merchandise, for numbering and for deleting.
+        /// </summary>
+        private string CondicionMercancia(string idCP, string idMerc, string idMercancia)
+        {
+            return " id_cp = " + DAUtileriasSQL.NumeroParaSQL(idCP) +
+                   " and id_merc = " + DAUtileriasSQL.NumeroParaSQL(idMerc) +
+                   " and id_mercancia = " + DAUtileriasSQL.NumeroParaSQL(idMercancia);
+        }
+
+        private bool EjecutarBorrado(DAL.DAConexion cnx, string condicion)
+        {
+            bool miTransaccion = false;
+
+            try
+            {
+                miTransaccion = cnx.BeginTransaction();
+                cnx.ExecuteNonQuery("delete from cfd_cp_Pedimentos where" + condicion);
+
+                if (miTransaccion)
+                {
+                    cnx.CommitTransaction();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.mensajesSistema.RegistrarMensaje(e.Message);
+                if (miTransaccion)
+                {
+                    // Without a transaction of its own, cleanup is left to the caller.
+                    cnx.RollbackTransaction();
+                }
+                return false;
+            }
+        }
         #endregion
     }
 }
